The loan import model has inputs for a new payment amount, a list of payments and a selected payment, but setting or deleting a payment does nothing, and there is nowhere to enter the date an amount starts from. Make both actions work. Setting should record the entered amount and date, updating the selected payment or adding a new one, keep the list in date order and hold at most one payment per date, the latest winning. Deleting should remove the selected payment. Selecting a payment should load its values into the inputs, and the date should start out as the first payment date.

SetPayment and DeletePayment both have empty bodies today. The inputs around them are half built: NewPayment holds an amount and notifies through SetProperty, SelectedPayment holds the chosen entry, and the handler just above SetPayment ends by assigning null to SelectedPayment. So somebody can type 250, ask for it to be set, and the Payments collection stays exactly as it was. Deleting a selected entry is equally silent.

The other gap is the date. An entry has an Amount and a Starting value, yet among the inputs only the amount of the new payment has a home. I cannot fill in SetPayment sensibly without a date, because an entry left alone would start on 0001-01-01. I therefore want a NewPaymentDate property beside NewPayment, written in the same getter and setter style and going through SetProperty, so that a date picker can bind to it just as a text box binds to the amount.

I consider using FirstPayment directly as the date of every new entry, since it already exists. That only works for the first one: a loan whose amount changes part way through needs a second entry with a later start. FirstPayment is still the right default, though. Its setter checks, before storing the new value, whether nothing is selected and the entry date still equals the old first payment. If so, the entry date moves along with it. Both dates begin at the DateTime default, so a fresh model follows from the first assignment, and once the user picks another date the link is broken.

The selection decides what setting means. With SelectedPayment null I create a new entry; otherwise I amend the selected one. That fits the handler that already clears the selection, which becomes the way to begin another entry after one has been recorded. I leave the new entry selected after setting, so correcting a typo straight away amends it and does not add a second one.

For amending to be usable, choosing an entry has to bring its figures back into the inputs. Otherwise somebody who changes only the date would overwrite the amount with whatever was typed last. The SelectedPayment setter therefore copies Amount and Starting into NewPayment and NewPaymentDate when the value is not null. This is a visible change for anyone who assigns SelectedPayment: NewPayment no longer survives choosing an entry. Assigning null leaves both inputs alone, which matters because the handlers clear the selection themselves and must not lose what was typed.

Assigning Amount on the selected object in place would be the shortest way to amend, but LoanPayment does not notify, so a bound list could go on showing the old figure. Making LoanPayment a notifying class would cure that, but it would not reorder the list when the date moves. Taking the entry out and inserting it again covers both cases, because ObservableCollection reports the removal and the insertion. The instance stays the same, so other code holding a reference to it sees the updated values.

That approach has one trap. When a selected item leaves a bound collection, a list control usually pushes null back into the selection. I keep the entry in a local variable, clear SelectedPayment first, do the removal and insertion, and assign SelectedPayment again at the end. Clearing it explicitly also means the final assignment is a real change, so a SetProperty that skips equal values, as it probably does, still announces it and the row is highlighted again.

Two entries with the same start contradict each other, as nothing says which amount applies. The removal loop therefore takes out the entry being amended and any entry whose Starting falls on the same calendar day as NewPaymentDate. It runs from the end to the start, so removing an item does not skip its neighbour. The consequence is that moving an entry onto a date already taken replaces the one that was there. The comparison uses the Date part, so a time of day on one of the values does not let a duplicate through.

A worked case helps. On a fresh model, FirstPayment is set to 1 March 2024 and NewPayment to 250. Under the present lines, SetPayment leaves Payments empty. Under the new lines, NewPaymentDate has followed to 1 March, and setting yields one entry of 250 from that day. If the selection is then cleared, 300 and 1 June entered and set again, the list holds 250 from March followed by 300 from June. Entering 1 January instead would put that entry at index 0.

Continuing from those two entries, selecting the March one puts 250 and 1 March in the inputs. Changing the amount to 275 and setting gives 275 from March, still at index 0, with June untouched. Deleting then removes March and clears the selection, while the inputs keep 275 and 1 March, so setting once more restores the entry. Deleting with nothing selected returns early and changes nothing.

Some limits are deliberate. Insertion looks for the first entry that does not start earlier, so it relies on the collection already being ordered; a list filled elsewhere in another order is not sorted as a whole. Changing FirstPayment later does not move recorded entries, only the input for the next one. I do not reject a zero amount, because it can stand for a period without payments, and nothing in these lines defines a valid range. The header comment lists the inputs, so it has to mention the date as well.

Tests should pin down the behaviour through the public properties and the command: adding to an empty list, adding an earlier date after a later one, amending amount only, amending the date past another entry, landing on a date already taken, and deleting with and without a selection. I would also check that NewPaymentDate follows FirstPayment until a different date is chosen, and that clearing SelectedPayment keeps both inputs. A collection-changed listener on the amount-only case would guard the remove-and-insert choice against being simplified into a silent assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs for importing a loan (payment count, schedule type, first-payment and start
- * dates, date choices and a new payment amount) together with a list of LoanPayment entries and
+ * dates, date choices, and the amount and date of the payment being entered) together with a list
+ * of LoanPayment entries, which setting a payment keeps in date order, and
  * the currently selected entry. The private fields back the public properties. One command object,
  * built on first use, receives a string parameter and passes control to one of four private
  * handlers.
@@ -20,6 +21,7 @@
     DateTime _startDate;
     List<DateTime> _dateChoices;
     double _newPayment;
+    DateTime _newPaymentDate;
     LoanPayment _selectedPayment;
     RelayCommand _doSomething;
     /// <summary>
@@ -48,7 +50,14 @@
     public DateTime FirstPayment
     {
         get { return _firstPayment; }
-        set { SetProperty(() => FirstPayment, ref _firstPayment, value); }
+        set
+        {
+            // The date being entered follows the first payment until another date is chosen.
+            bool follows = SelectedPayment == null && NewPaymentDate == _firstPayment;
+            SetProperty(() => FirstPayment, ref _firstPayment, value);
+            if (follows)
+                NewPaymentDate = value;
+        }
     }
 
     public DateTime StartDate
@@ -69,6 +78,15 @@
         set { SetProperty(() => NewPayment, ref _newPayment, value); }
     }
 
+    /// <summary>
+    /// The date from which the amount in NewPayment applies.
+    /// </summary>
+    public DateTime NewPaymentDate
+    {
+        get { return _newPaymentDate; }
+        set { SetProperty(() => NewPaymentDate, ref _newPaymentDate, value); }
+    }
+
     public ObservableCollection<LoanPayment> Payments
     {
         get { return _payments; }
@@ -78,7 +96,16 @@
     public LoanPayment SelectedPayment
     {
         get { return _selectedPayment; }
-        set { SetProperty(() => SelectedPayment, ref _selectedPayment, value); }
+        set
+        {
+            SetProperty(() => SelectedPayment, ref _selectedPayment, value);
+            // Choosing an entry loads it for amending. Clearing the selection keeps the inputs.
+            if (value != null)
+            {
+                NewPayment = value.Amount;
+                NewPaymentDate = value.Starting;
+            }
+        }
     }
 
     public RelayCommand DoSomething
@@ -125,12 +152,45 @@
         SelectedPayment = null;
     }
 
+    /// <summary>
+    /// Records the entered amount and date, in the selected entry when there is one and in a new
+    /// entry otherwise. The entry is left selected.
+    /// </summary>
     private void SetPayment()
     {
+        LoanPayment payment = SelectedPayment ?? new LoanPayment();
+
+        // The entry is taken out and put back even when only its amount changes, because
+        // LoanPayment does not notify and a bound list could keep showing the old amount.
+        // Any other entry on the same date is replaced.
+        SelectedPayment = null;
+        for (int i = Payments.Count - 1; i >= 0; i--)
+        {
+            if (Payments[i] == payment || Payments[i].Starting.Date == NewPaymentDate.Date)
+                Payments.RemoveAt(i);
+        }
+
+        payment.Amount = NewPayment;
+        payment.Starting = NewPaymentDate;
+        InsertByDate(payment);
+        SelectedPayment = payment;
+    }
+
+    private void InsertByDate(LoanPayment payment)
+    {
+        int index = 0;
+        while (index < Payments.Count && Payments[index].Starting < payment.Starting)
+            index++;
+        Payments.Insert(index, payment);
     }
 
     private void DeletePayment()
     {
+        LoanPayment payment = SelectedPayment;
+        if (payment == null)
+            return;
+        SelectedPayment = null;
+        Payments.Remove(payment);
     }
 
     /// <summary>
